The stock-in listing shows quantity, balance and unit price for each line, but never the money those quantities are worth. Anyone who needs the value of an intake or of the remaining balance has to multiply by hand or in each client, and may round differently each time. The response should also carry the value of the stock-in quantity and of the balance at the recorded unit price, rounded to cents. A line with no recorded price should show no value rather than zero. Existing fields and their contents should stay unchanged.

Today the response has stored members plus two computed ones. LocationItems parses LocationDesc and is hidden from Newtonsoft. InSourceDesc turns the nullable InSource into text, and because it is a get-only property Newtonsoft writes it on output and skips it on input. The quantities are also there: Num for the amount taken in, AfterNum for the balance after it, and SinglePrice as a nullable decimal unit price. Nothing links them, so the value of a line is missing from the listing even though every input needed to compute it is already in the same object.

That gap matters because each consumer of the list would compute Num times SinglePrice on its own. Two consumers could easily disagree, for example one rounding half to even and another rounding half away from zero. A worse case is a consumer treating the missing price as 0 and showing 0.00 for a line whose price was simply never recorded. SinglePrice is nullable, so the model already separates "no price" from "price zero", and any derived amount should keep that separation.

I plan to follow the pattern InSourceDesc already sets. I will add two get-only computed properties: an intake amount priced from Num and a balance amount priced from AfterNum. Both are computed on every read, so they track Num, AfterNum and SinglePrice with no refresh step, and Newtonsoft emits them without accepting them back. They get the same pair of Display and DisplayName attributes, with Chinese names, as every other member, so any export or grid that reads those attributes labels them the same way. I put the intake amount right after Num and the balance amount right after AfterNum, which keeps related columns together if something orders members by declaration.

Another option would be stored, settable amount properties filled by the service that builds these responses. That would push the arithmetic back out into code I would have to change separately. It would also let a stored amount drift from the quantity and price beside it. A computed property can never disagree with its inputs, and that is the reason InSourceDesc is written this way.

I also considered a single text field such as a formatted "amount" string. That would be display-only and would force clients to parse it back if they need to sum it. A nullable decimal stays numeric, serializes as a plain number, and still reports "unknown" as null.

Both properties share one private static helper that takes a quantity and the nullable price. It returns null when the price is null. Otherwise it returns the product rounded to two decimal places with MidpointRounding.AwayFromZero. I keep the places in a private constant so the rounding rule is stated once. I make the helper static and pass the price in, so it touches no instance state. It is non-public, so it adds nothing to the serialized output. Math.Round and MidpointRounding come from the standard library. The file already uses DateTime and List without a using for System, so implicit usings cover them and no import is needed.

Here is why the rounding mode matters. With Num = 3 and SinglePrice = 0.335, the product is exactly 1.005 in decimal. The default Math.Round uses banker's rounding and would give 1.00. Away-from-zero gives 1.01, which is what people expect from a money total, so I choose it explicitly. With Num = 12.5 and SinglePrice = 3.333, the product is 41.6625 and the intake amount reads 41.66. With AfterNum = 40 and SinglePrice null, the balance amount reads null, not 0. Today none of these lines carries any amount, only the raw quantities and price.

On edge cases: AfterNum may well be negative if stock is over-issued. Away-from-zero rounding is symmetric, so -1.005 becomes -1.01, which mirrors the positive case. A SinglePrice of 0 gives 0.00, which is correct and distinct from the null case. Decimal multiplication could in principle overflow, but only for quantities and prices near 10^14 each, far beyond anything a warehouse line holds, so I add no special handling.

Comments need attention too. The header comment lists LocationItems and InSourceDesc as the members recomputed on every read, and it would become incomplete, so I extend it to name the two amounts. The SinglePrice property currently has no comment. I add one inside its accessor block, in the same style as the comment on InSource, explaining that null means no recorded price and that it makes both amounts null. Each new property carries a short comment saying it is read-only, written by Newtonsoft on output and ignored on input, like the comment on InSourceDesc.

Nothing existing changes. Id, the quantities, SinglePrice, LocationDesc, LocationItems, LocationShowTxt, InSource and InSourceDesc keep their types and behaviour. Building InRecordVoResponse with an object initializer, as the display-text and location tests do, still compiles, because the new members have no setters and nobody assigns them. GetInRecordHoldAsync in the service still returns the same type. Its JSON gains two numeric fields, which is additive for clients that ignore unknown keys. Nothing is stored from this response type, so no saved format depends on it.

A test should pin down several cases. Num 12.5 at price 3.333 gives 41.66. Num 3 at 0.335 gives 1.01, which proves the midpoint rule. A null price gives null for both amounts while a zero price gives 0. A negative AfterNum rounds symmetrically. Serializing with JsonConvert should show both amounts present as numbers. Deserializing a payload that includes them should leave them derived from Num, AfterNum and SinglePrice rather than taking the sent values.

The new code reads Num, AfterNum and SinglePrice on every access, so a caller that sets Num or SinglePrice after construction sees the amounts update right away. That is the same guarantee the header comment already gives for the other computed members, and the updated comment states it for these as well.

@@ -2,8 +2,10 @@
  * Presents one stock-in line for listing, combining material details, quantities, provider and
  * location text. Most members are stored values. LocationItems parses the raw LocationDesc JSON
  * and InSourceDesc turns the nullable InSource enum into display text, and both are recomputed on
- * every read, so they follow those properties without a refresh. LocationItems is hidden from
- * Newtonsoft serialization, so the output carries only the raw LocationDesc string.
+ * every read, so they follow those properties without a refresh. InAmount and AfterAmount price
+ * Num and AfterNum at SinglePrice and are recomputed on every read in the same way; both are null
+ * while SinglePrice is unset. LocationItems is hidden from Newtonsoft serialization, so the output
+ * carries only the raw LocationDesc string.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +78,21 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// 入库金额
+    /// </summary>
+    [Display(Name = "入库金额")]
+    [DisplayName("入库金额")]
+    public virtual decimal? InAmount
+    {
+        // Read-only and computed from Num and SinglePrice, so Newtonsoft writes it on output but
+        // ignores it on input. Null while no unit price is recorded.
+        get
+        {
+            return PriceOf(Num, SinglePrice);
+        }
+    }
       
     /// <summary>
     /// 结余
@@ -86,6 +103,21 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// 结余金额
+    /// </summary>
+    [Display(Name = "结余金额")]
+    [DisplayName("结余金额")]
+    public virtual decimal? AfterAmount
+    {
+        // Read-only and computed from AfterNum and SinglePrice, so Newtonsoft writes it on output
+        // but ignores it on input. Null while no unit price is recorded.
+        get
+        {
+            return PriceOf(AfterNum, SinglePrice);
+        }
     }
      
     /// <summary>
@@ -193,6 +225,8 @@
     [DisplayName("入库单价")]
     public virtual decimal? SinglePrice
     {
+        // Nullable, so a line without a recorded price stays distinct from one priced at zero;
+        // InAmount and AfterAmount then read as null instead of 0.
         get;
         set;
     }
@@ -221,4 +255,24 @@
             return InSource == null ? string.Empty : InSource.GetDescription();
         }
     }
+
+    /// <summary>
+    /// 金额保留的小数位数
+    /// </summary>
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// 按入库单价计算数量对应的金额
+    /// </summary>
+    private static decimal? PriceOf(decimal quantity, decimal? price)
+    {
+        // No unit price means no amount, rather than a misleading zero. The product is rounded
+        // to AmountDecimals places with midpoints away from zero, so 1.005 becomes 1.01 and
+        // -1.005 becomes -1.01.
+        if (price == null)
+        {
+            return null;
+        }
+        return Math.Round(quantity * price.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
 }
